In the settings menu, an option that has been changed but not yet applied looks just like one that is already in effect, so players can't tell which rows the apply button will affect. Changed rows should stand out until they are applied or set back.

Each value label takes the brighter alpha of its row's two arrows and nothing else. That says where the pointer is or recently was, not whether the row holds a choice that still has to be applied. The menu already has what it needs to know this: every option has a pending index and a matching m_nCurrent index. The label drawing simply never compares them for the individual row.

I want to keep the label of a changed row at 0.9 and leave every other label following its arrows. Appending a marker to the text in UpdateSettingOptionTexts would also work, but it shifts centred labels and relies on the font having the glyph, which I would have to check. Raising the alpha of the arrows themselves would make the label follow, but it would blur the arrows' own hover feedback. Brightness on the label alone uses a cue the menu already has. The comparison goes by row, in the order the labels are written: resolution, display mode, quality, walking speed.

Take the resolution row with a baseline index of 0, a pending index of 1 and both arrows at 0.5. Today OnMenuUpdate draws the label at 0.5, the same as an untouched row; with the new rule it draws 0.9. If the pending index returns to 0, by stepping back or by wrapping round, the indices match and the label is at 0.5 again. OnMenuTransitionUpdate needs the same rule, otherwise a label would drop suddenly when the menu starts closing with unapplied choices. At a text factor of 0.5, that changed row gives 0.45 instead of 0.25 and fades smoothly.

The apply label keeps its own alpha and the arrow meshes are not involved. Applying should bring the pending and baseline indices together, so the highlight then ends without extra state to reset. A test should pin down each of the four rows on its own, a choice changed and then set back, the state after applying, and a close with a choice still pending. The two comments that describe label alpha as coming only from the arrows also have to mention the unapplied case.

@@ -515,6 +515,21 @@
 			m_hButtonTextArray[3].SetText(SGLocalization.TEXT[SGLocalization.GetUID(SGLocalization.SGT_SETTINGS_WALKINGSPEED_OPTION_01) + m_nWalkingSpeedIndex]);
 		}
 
+		/// <summary>
+		/// Alpha for a row's value label: 0.9 while the row's pending choice differs from the
+		/// baseline, otherwise the given arrow alpha. Rows are ordered like the value labels.
+		/// </summary>
+		private float GetOptionTextAlpha(int nRow, float fArrowAlpha)
+		{
+			bool bPending = (
+				(nRow == 0 && m_nResolutionIndex != m_nCurrentResolutionIndex) ||
+				(nRow == 1 && m_nDisplayModeIndex != m_nCurrentDisplayModeIndex) ||
+				(nRow == 2 && m_nQualitySettingIndex != m_nCurrentQualitySettingIndex) ||
+				(nRow == 3 && m_nWalkingSpeedIndex != m_nCurrentWalkingSpeedIndex)
+			);
+			return bPending ? 0.9f : fArrowAlpha;
+		}
+
 		public override void OnMenuTransitionUpdate(
 			bool bShow,
 			float fInterpolator
@@ -532,13 +547,14 @@
 				m_hSettingTextArray[nIndex].SetTextAlphaColor(fTextInterpolator);
 			}
 			// Each value label takes the brighter of its row's two arrows; e.g. arrows at 0.5 and
-			// 0.9 give 0.9. BTN_APPLY_CHANGES / 2 equals the four rows.
+			// 0.9 give 0.9. Rows with an unapplied choice use 0.9 regardless of their arrows.
+			// BTN_APPLY_CHANGES / 2 equals the four rows.
 			for (int nIndex = 0; nIndex < (BTN_APPLY_CHANGES / 2); ++nIndex) {
 				float fButtonAlpha = Mathf.Max(
 					m_hButtonAlpha[2 * nIndex],
 					m_hButtonAlpha[2 * nIndex + 1]
 				);
-				m_hButtonTextArray[nIndex].SetTextAlphaColor(fTextInterpolator * fButtonAlpha);
+				m_hButtonTextArray[nIndex].SetTextAlphaColor(fTextInterpolator * GetOptionTextAlpha(nIndex, fButtonAlpha));
 			}
 			m_hButtonTextArray[BUTTONTEXT_COUNT - 1].SetTextAlphaColor(fTextInterpolator * m_hButtonAlpha[BTN_APPLY_CHANGES]);
 
@@ -726,14 +742,14 @@
 					}
 				}
 
-				// Labels copy the button alphas directly here; the transition factor is applied
-				// only in OnMenuTransitionUpdate.
+				// Labels copy the button alphas here, except that rows with an unapplied choice
+				// stay lit; the transition factor is applied only in OnMenuTransitionUpdate.
 				for (int nIndex = 0; nIndex < (BTN_APPLY_CHANGES / 2); ++nIndex) {
 					float fButtonAlpha = Mathf.Max(
 						m_hButtonAlpha[2 * nIndex],
 						m_hButtonAlpha[2 * nIndex + 1]
 					);
-					m_hButtonTextArray[nIndex].SetTextAlphaColor(fButtonAlpha);
+					m_hButtonTextArray[nIndex].SetTextAlphaColor(GetOptionTextAlpha(nIndex, fButtonAlpha));
 				}
 				m_hButtonTextArray[BUTTONTEXT_COUNT - 1].SetTextAlphaColor(
 					m_hButtonAlpha[BTN_APPLY_CHANGES]
